When the partner result panel opens for an operation that changes the fight value, the previous and the new numbers both appear at once, so the gain is easy to miss on a screen meant to celebrate it. Please have the new fight value count up from the previous one to its final figure in just under a second, even if the game's time scale is zero. If the value did not rise, show it straight away as today. Closing the panel midway must leave the final figure in place, and the finished text must match what is displayed now.

The branch that handles a before-and-after comparison writes two strings in a row: `lastScore` into `textLastFightValue` and `score` into `textCurFightValue`. Both are final in the same frame. With a last score of 1200 and a score of 1500, the player sees 1200 and 1500 side by side from the first moment, and nothing draws the eye to the 300 in between. The data for a count is already in that branch; what is missing is something that spreads the second text over time.

Spreading it over time needs a per-frame tick. The panel takes its child nodes from `gameObject` and has lifecycle methods such as `OnClose`, but I see no sign there of a frame update I can rely on, and its base class is probably not a `MonoBehaviour`. Rather than assume a hook in the base class, I use a small private component nested in the panel and attached to the current value's own text object in `OnInit`. It needs only `UnityEngine` and the UI `Text` type that the panel already uses.

Attaching it to that text has a useful side effect. The node path puts the current value under `Arrow`, and the comment beside the lookup says that hiding the arrow hides the value too. A component on an inactive object gets no `Update`, so a hidden value costs nothing. The same fact shapes the set-up: if the panel is inactive during `OnInit`, the component's `Awake` is delayed, so I hand it the text explicitly through `Bind` instead of fetching it in `Awake`. `Bind` also disables the component, so no tick can run before there is something to count.

I do not know the declared type of `score` and `lastScore` from this branch, only that both are turned into text with `ToString`. Subtracting them directly would rest on a guess. I keep the two strings and use `long.TryParse` on them. If either is not a whole number, the new text is simply shown, which is exactly the present result. The counter also receives the final string itself, so the last thing it writes is `score.ToString()` and not a figure that went through arithmetic.

Counting makes sense only for a gain. If the score equals the last score, there is nothing to play, and a number sliding down on a result screen would look like a fault. So the count starts only when the parsed current score is greater than the last one. For 1500 against 1500, or 1480 against 1500, the present lines write the current score at once, and the new branch does the same through `Show`. That call also disables the counter, so a count still running from earlier values cannot overwrite the text afterwards.

For 1200 to 1500 the new lines put 1200 in the current text immediately. With a duration of 0.8 seconds, the text reads about 1350 after 0.4 seconds, and once the elapsed time reaches 0.8 it becomes 1500 and the component disables itself. For a tiny gain such as 1200 to 1203 the cast drops the fraction, so halfway shows 1201. The number never passes the target, because the fraction stays below one until the finishing step takes over.

I advance the count with unscaled time, so a result screen shown while the game's time scale is zero does not freeze on the old value. Unscaled time has its own trap: a panel that is loading a model at the same moment can produce one very long frame, and that frame alone could swallow the entire count. Each step is therefore capped at 0.1 seconds. A two-second hitch then advances the count by a tenth of a second, and the player still sees the rise.

Closing needs care, because the panel may be kept and opened again. Left alone, a count interrupted at 1350 could stay on that figure or resume later. `OnClose` therefore settles it on the final text first, ahead of `base.OnClose`, since the base method may hide or tear down the objects. The null check covers the case where Unity has already destroyed the component. When no count is running, `Finish` returns without touching the text.

If this branch runs again while a count is in progress, probably because the partner's score changed with the panel open, the count restarts from the new last score. That matches the number then standing in the other text, so the two stay consistent. I prefer that to continuing from the half-way figure, which would start from a value shown nowhere else. `UIManager` registers the panel by its type and `ThirdPartnerPanel` only asks whether it is open, so neither is affected.

A test should pin four things: a gain starts at the last score and ends exactly on the score's own text; an equal or lower score appears at once; closing midway leaves the final text; and one very long frame does not finish the count. Repeating the first case with the time scale at zero would guard the choice of clock. I would also check by eye that 0.8 seconds sits well with the effects that play on this panel, because the duration is a matter of taste and is a single constant.

@@ -22,6 +22,7 @@
     private Transform mEffectLocation;              // 特效位置
     private Text textLastFightValue;                // 变化前战力
     private Text textCurFightValue;                 // 变化后战力
+    private FightValueRoller curFightValueRoller;   // 变化后战力的滚动显示
     private GameObject fightValueArrow;             // 显示战力箭头
     private RawImage mRoleImage;                    // 武将图标
     private Transform giftsParent;                  // 赐予材料父节点
@@ -58,6 +59,8 @@
         // The current value text and the arrow live under the previous value's text, so hiding the
         // arrow also hides the current value.
         textCurFightValue = Extensions.FindChild<Text>(gameObject, "MaskBG/Power/PowerText/Arrow/PowerText");
+        curFightValueRoller = textCurFightValue.gameObject.AddComponent<FightValueRoller>();
+        curFightValueRoller.Bind(textCurFightValue);
         fightValueArrow = Extensions.FindChild(gameObject, "MaskBG/Power/PowerText/Arrow");
         giftsParent = Extensions.FindChild<Transform>(gameObject, "MaskBG/Gifts");
         skillPart = Extensions.FindChild(gameObject, "MaskBG/Skill");
@@ -183,6 +186,11 @@
 
     protected override void OnClose(bool pushSelf)
     {
+        // A count still running is settled on its final text before the panel goes away.
+        if (curFightValueRoller != null)
+        {
+            curFightValueRoller.Finish();
+        }
         base.OnClose(pushSelf);
         ModelUIFactory.DestroryUIModel(uiModel);
 
@@ -290,8 +298,21 @@
         }
         else
         {
-            textLastFightValue.text = curOperateRole.lastScore.ToString();
-            textCurFightValue.text = curOperateRole.score.ToString();
+            string lastText = curOperateRole.lastScore.ToString();
+            string curText = curOperateRole.score.ToString();
+            textLastFightValue.text = lastText;
+
+            long lastScore;
+            long curScore;
+            // Only a gain is counted up; an equal or lower score is shown at once.
+            if (long.TryParse(lastText, out lastScore) && long.TryParse(curText, out curScore) && curScore > lastScore)
+            {
+                curFightValueRoller.Play(lastScore, curScore, curText);
+            }
+            else
+            {
+                curFightValueRoller.Show(curText);
+            }
         }
     }
 
@@ -351,4 +372,61 @@
         PartnerSkillInfoTpl skillInfoTpl = TemplateManager.GetTemplateData<PartnerSkillInfoData>().GetSkillInfoByID(skillID);
         BindImage(imgSkill, ResourceDefine.PetSkillIconPath + skillInfoTpl.Icon);
     }
+
+    /// <summary>
+    /// Counts a text up from one score to another. It is enabled only while a count is running.
+    /// </summary>
+    private class FightValueRoller : MonoBehaviour
+    {
+        private const float RollTime = 0.8f;        // 滚动时长(秒)
+        private const float MaxStep = 0.1f;         // 单帧最大步长，避免卡顿时跳过滚动
+
+        private Text target;
+        private long fromScore;
+        private long toScore;
+        private string finalText;
+        private float elapsed;
+
+        public void Bind(Text text)
+        {
+            target = text;
+            enabled = false;
+        }
+
+        public void Play(long from, long to, string endText)
+        {
+            fromScore = from;
+            toScore = to;
+            finalText = endText;
+            elapsed = 0f;
+            target.text = from.ToString();
+            enabled = true;
+        }
+
+        public void Show(string text)
+        {
+            enabled = false;
+            target.text = text;
+        }
+
+        public void Finish()
+        {
+            if (enabled)
+            {
+                Show(finalText);
+            }
+        }
+
+        private void Update()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (elapsed >= RollTime)
+            {
+                Finish();
+                return;
+            }
+            long gained = (long)((toScore - fromScore) * (double)(elapsed / RollTime));
+            target.text = (fromScore + gained).ToString();
+        }
+    }
 }
